Itemized rows on New York schedule D come out blank: the entry takes up space on the page, but no date, contributor, address, description or amount is printed. Print each itemized D row in full, in the same general manner as the neighbouring schedules, so a filer can see which entries the schedule is made of. The other schedules must print exactly as they do now.

In the chain that picks a row layout by schedule letter, the branch for "D" has an empty body. A D row that reaches it matches the branch, so no later layout can pick it up, and nothing is drawn. The branch just above ends by printing amounts at columns 82 and 92, and the one just below starts the E layout, so D is a hole between two working neighbours. The row's amount probably still goes into the totals after the chain, which would leave the form showing figures that no printed entry supports.

The fix is to give D a layout of its own. Falling through to the A, B and C layout is tempting, but that one prints a second amount, wl minus _amount, and nothing suggests D has a column for it. For positions I rely on the heading code for schedules B to E, which places a "CITY, STATE" caption at column 20. That is probably D's caption, so name, address and city start there. The date goes at 3, the zip at 47, the _purpose text at 57 in a block 20 wide, and the amount at 92. These columns, and _purpose being the field that holds D's description, still have to be checked against a printed page with its headings.

I put the drawing in a small method of its own, NYScheduleDRow, and call it from the branch. The method takes the data server and linestart, and it moves the shared fLineNo two lines at a time. It only reads fields and never skips, so the caller keeps control of the record position. NYSchedules keeps its signature and still returns true, so the output code that calls it without arguments is unaffected.

Take a D row with _amount 250, linestart 10 and fLineNo 10.5 on entry. Today the empty branch puts nothing on the page. With the new layout the date and name print at 10.5, the address at 12.5, and the city, state and zip at 14.5. The amount prints as 250.00 on line 12, where the description block also begins. Long names need care because the description sits closer to the name than a full-width name allows. A trimmed name of 35 characters uses the 22 setting, and one of 36 drops to 21. A very long name could still run towards the description column, so that is worth a look on paper.

A test should print a D schedule with one itemized row and pin the date, name, address, city line, zip, description and a single amount at column 92. It should also cover names of 35 and 36 characters, and an empty _purpose, which should leave the rest of the entry in place. A run with A and E rows beside the D row should confirm that their output does not move.

@@ -136,6 +136,7 @@
                             }
                             else if (item == "D")
                             {
+                                NYScheduleDRow(elleliaServer, linestart);
                             }
                             else if (item == "E")
                             {
@@ -389,4 +390,26 @@
         // Returns true whether or not any schedule had rows.
         return true;
     }
+
+    /// <summary>
+    /// Lays out the current row of the server as one itemized schedule D entry. It expects fLineNo
+    /// at the first text row of the entry and leaves it at the third. The record is not moved.
+    /// </summary>
+    protected virtual void NYScheduleDRow(VO.DataServer oRow, int linestart)
+    {
+        // The description column starts at 57, so the name switches to the 21 setting once its
+        // trimmed length reaches 36 characters.
+        uint nNameLen = SLen(RTrim((string)oRow.FIELDGET(FormSymbols._name)));
+
+        FcSayPix(fLineNo, 3, DToC((__Date)oRow.FIELDGET(FormSymbols._itemdate)), __Usual._NIL, 1, false, false, 22);
+        FcSayPix(fLineNo, 20, oRow.FIELDGET(FormSymbols._name), __Usual._NIL, 1, false, false, nNameLen < 36u ? 22 : 21);
+        fLineNo += (__Float)2;
+        FcSayPix(fLineNo, 20, oRow.FIELDGET(FormSymbols._address1), __Usual._NIL, 1, false, false, 22);
+        // The description and the amount are placed by whole line, on the entry's middle line.
+        FMemoLine(linestart + 2, 57, oRow.FIELDGET(FormSymbols._purpose), 20, 1, false, false, 21);
+        FnSay(linestart + 2, 92, oRow.FIELDGET(FormSymbols._amount), "999,999.99", 2, false, false, 22);  // @ 92
+        fLineNo += (__Float)2;
+        FcSayPix(fLineNo, 20, (__Usual)(RTrim((string)oRow.FIELDGET(FormSymbols._city)) + ", ") + oRow.FIELDGET(FormSymbols._state), __Usual._NIL, 1, false, false, 22);
+        FcSayPix(fLineNo, 47, oRow.FIELDGET(FormSymbols._zip), __Usual._NIL, 1, false, false, 22);
+    }
 }
